The character quest screen lists every owned character under a fixed heading, with only a count of owned units beside it. A player with a large roster has to scroll through the whole list to learn whether any character still has an uncleared quest. The heading should say how many owned characters have uncleared character quests. When some have quests and none is uncleared, it should say that everything is cleared. When no owned character has a quest, it should read as it does today. The information must be current each time the player arrives at the screen.

The heading is set in OnLoad to the literal 所持キャラクター一覧, and the counter beside it is a function returning userUnits.Length. Both describe ownership and neither says anything about quests, although quests are the only reason to open this screen. The class comment says icons are grayed when a unit has no character quest and badged when it has uncleared ones, so progress is visible one icon at a time. Someone with a long list has to scroll through it to find out whether anything is left to do.

The data needed is already at hand in OnArrive. The result of GetUserCharacterProxyList goes straight into the handler's Init, and each proxy carries hasCharacterQuest and hasNotClearedCharacterQuest. I only have to hold that list in a local, count over it, and pass the same local to Init. The heading and the icons then come from one list rather than from two separate fetches.

I considered changing the counter instead, since it is already a number beside the list. It shows how many characters are owned, however, and players may rely on that. A bare integer that suddenly meant uncleared quests would be confusing under a heading about owned characters. Sorting characters with open quests to the front is another option, but it changes an order that people may know by heart, and it still gives no total. Extending the heading leaves the counter and the order of the list alone.

The timing matters. OnLoad configures the handler once, while the class comment says the list is reinitialised on each arrival. If I computed the text in OnLoad, it could go stale after the player clears a quest and comes back. So OnLoad keeps setting the plain heading as a starting value, and OnArrive replaces it just before Init. SetTitle is then called more than once on the same handler. It probably just assigns the label text, but a second arrival should be checked on a device.

There are three outcomes. If at least one character has an uncleared quest, the heading carries the number of such characters, not the number of quests, and the suffix uses 人 to make that plain. If nobody has an uncleared quest but at least one character has quests, it says they are all cleared. If no owned character has a quest, which includes an empty roster, the heading stays plain, because a claim that everything is cleared would be misleading there.

Take a roster of five where three characters have quests and two of those are uncleared. Today the heading is 所持キャラクター一覧. With the new lines it becomes 所持キャラクター一覧（クエスト未クリア 2人）. Once both are cleared and the player arrives again, the uncleared count is 0 and the quest count is 3, so it becomes 所持キャラクター一覧（クエスト全クリア）. For five characters with no quests at all, both counts are 0 and the heading is the same as today.

I count uncleared characters by hasNotClearedCharacterQuest alone, without also requiring hasCharacterQuest, so that the number follows the same flag as the badge. Both counts come out of a single pass over the list. That pass reads the flags for every owned character on each arrival, which is probably cheap, though it is worth confirming if the properties search quest data on every access. The longer text also has to fit the title label; a two-digit or three-digit count is the case to look at.

The text building goes into a small static method that takes the proxies and returns a string, so it can be reasoned about apart from the scene. A test should pin down an empty list, a list without quests, a mix with one uncleared character, and a list where every quest is cleared. It should also check that arriving again after a clear gives the new number. The parameter is an IEnumerable of UserCharacterProxy, which needs the System.Collections.Generic import and asks nothing more of the list than that it can be walked.

@@ -4,9 +4,11 @@
  * whether the unit has character quests, and badges icons with uncleared ones. On unload it shows
  * the task display again only when the request heads to a path containing /Home. The handler is
  * configured once in OnLoad and reinitialised with a fresh proxy list on each arrival, with a task
- * executor from OnPrepare pumped in Update.
+ * executor from OnPrepare pumped in Update. The list title is rebuilt on each arrival as well, so
+ * that it tells how many owned characters still have uncleared character quests.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Engine.Common;
 using Engine.Platforms.Unity;
@@ -27,6 +29,11 @@
 
         TaskExecutor _te;
 
+        const string ListTitle = "所持キャラクター一覧";
+        // {0}: 一覧タイトル, {1}: 未クリアのクエストがあるキャラクター数
+        const string NotClearedTitleFormat = "{0}（クエスト未クリア {1}人）";
+        const string AllClearedTitleFormat = "{0}（クエスト全クリア）";
+
         public override IEnumerator OnPrepare(SceneRequest scene_request)
         {
             _te = new TaskExecutor();
@@ -38,7 +45,7 @@
         {
             _unitList = SelectListView.Create(transform, string.Empty);
             _unitListHandler = new SelectListViewHandler<Game.Model.Proxy.UserCharacterProxy, CharacterIconCell>(_unitList);
-            _unitListHandler.SetTitle("所持キャラクター一覧");
+            _unitListHandler.SetTitle(ListTitle);
             _unitListHandler.SetCounterFunc(() => Singleton<Game.Model.Proxy.UserDataProxy>.instance.userUnits.Length);
             _unitListHandler.SetCellSourceInstance(Game.Scene.Chara.CharacterIconCell.Create(this.gameObject));
 
@@ -58,8 +65,13 @@
                 StartCoroutine(home.ShowTask(false));
             }
 
+            var units = Singleton<Game.Model.Proxy.UserDataProxy>.instance.GetUserCharacterProxyList();
+
+            // Quests may have been cleared since the last visit, so the title is set on every arrival.
+            _unitListHandler.SetTitle(BuildListTitle(units));
+
             _unitListHandler.Init(_te,
-                Singleton<Game.Model.Proxy.UserDataProxy>.instance.GetUserCharacterProxyList(),
+                units,
                 (CharacterIconCell icon) => {
                     // Gray marks characters with no character quest; the select callback below
                     // ignores taps on those icons.
@@ -94,6 +106,35 @@
             });
 
             yield return _unitList.ShowTransition();
+        }
+
+        // 一覧タイトルにキャラクタークエストの進行状況を付ける
+        static string BuildListTitle(IEnumerable<Game.Model.Proxy.UserCharacterProxy> units)
+        {
+            int questCount = 0;
+            int notClearedCount = 0;
+
+            foreach (var unit in units)
+            {
+                if (unit.hasCharacterQuest)
+                {
+                    questCount++;
+                }
+
+                // Same flag as the icon badge, so the number agrees with the badges in the list.
+                if (unit.hasNotClearedCharacterQuest)
+                {
+                    notClearedCount++;
+                }
+            }
+
+            if (notClearedCount > 0)
+            {
+                return string.Format(NotClearedTitleFormat, ListTitle, notClearedCount);
+            }
+
+            // Without any character quest there is nothing to call cleared.
+            return questCount > 0 ? string.Format(AllClearedTitleFormat, ListTitle) : ListTitle;
         }
 
         public override IEnumerator OnLeave(SceneRequest scene_request)
